The Adventures lobby widget's countdown does not keep up with its model. When the widget first appears, no remaining time is written for a full second. When the view is updated with a changed finish time, the old value stays until the next tick. If the countdown has already run out and the finish time then moves into the future, it never resumes.

The remaining time should be correct as soon as the view is updated, and a countdown that ran out should resume when there is time left again. A countdown stopped on purpose must stay stopped.

Today `UpdateView` does only one thing. On the first call it sets `_isInitialized`, subscribes `OnTimerTick` to `_widgetTimer.Elapsed` and starts the timer. Every later call does nothing. The countdown text is written only in `OnTimerTick`, so it cannot appear before the first tick, which comes `TimerShowDelayMs`, or 1000 ms, after the start. The comment on that constant even describes the delay. Until then the text node holds whatever it held before, probably the scene's default text.

The same flag causes the second problem. When `OnTimerTick` finds no time left, it calls `StopTimer`, which stops the timer and removes the handler, and then raises `AdventureTimedOut`. `_isInitialized` stays true, so a later `UpdateView` with a new `FinishTime` can neither subscribe again nor start the timer. The controller subscribes `RemoveAdventuresWidget` to the event, so in that flow the view is probably discarded at timeout. The view itself should still be right for a listener that keeps it.

Take a model with two hours and half a second left at the first update. Under the present lines nothing is written at that moment, and the first text, about 01:59:59, comes a second later. Under the new lines `UpdateView` writes 02:00:00 at once, and the tick then moves it to about 01:59:59. Now suppose a tick finds `FinishTime` 0.2 seconds in the past, and the model is later updated to end one hour ahead. Today that update has no effect. With the change it starts the timer again and writes the new remaining time immediately.

The simplest idea is to call `OnTimerTick` straight from `UpdateView`, but I reject it for two reasons. First, it would raise `AdventureTimedOut` synchronously when the finish time has already passed. The controller can only subscribe after `CreateAndInitializeAsync` has returned the view, and the first update probably happens during that initialization, so the event would be lost and the expired widget would stay. Second, `OnTimerTick` restarts the timer, so frequent updates could keep pushing the next tick back, depending on how `GameTimer` treats a repeated `Start`. So `UpdateView` only writes text when time remains, leaves a running timer alone, and leaves an expired finish time to the tick.

Resuming needs more than a check that the timer is idle. `StopTimer` is public, and a caller that stops the countdown today can rely on later updates not reviving it. I therefore separate running out from being stopped: `_isTimedOut` is set only in the expired branch of `OnTimerTick`, and `StopTimer` clears it. The order matters there. The tick calls `StopTimer` first, then sets `_isTimedOut`, then raises the event. If a listener stops the timer while handling the event, the flag is cleared again and the view stays stopped.

The immediate text needs a similar guard. `_isCountingDown` is true from `StartTimer` until `StopTimer`, and `UpdateView` writes text only while it is true. Without it, an update after a deliberate stop would change a frozen display, or touch nodes that may already be released. `_isInitialized` keeps its meaning, so the first update still starts the timer in every case, including when the finish time has already passed.

Listeners will notice one consequence: `AdventureTimedOut` can now be raised again on the same view, once for each time the countdown runs out after resuming. That follows from resuming and seems right to me. `UpdateView` also now reads `Model.FinishTime` directly, where previously only the tick did. The model is probably assigned before the view is updated, but that still has to be checked in the base class.

A test should pin down five cases: text written during the first update when time remains; no event raised inside an update with an expired finish time, but one raised on the following tick; new text after an update in the middle of a countdown, without a second subscription; resumption after a timeout once the finish time is in the future; and no resumption after an explicit `StopTimer`. The text format and its resource strings stay the same, because the formatting call only moves into a helper shared by the update and the tick.

@@ -30,8 +30,8 @@
   public class AdventuresWidgetView : WidgetViewBase<AdventuresWidgetModel>, ICustomizableViewItem
   {
     /// <summary>
-    /// The first countdown text appears only after this delay, since the timer is started rather
-    /// than fired immediately.
+    /// Delay before each timer tick. The view update writes the current countdown text itself, so
+    /// the text does not wait for the first tick; an expired FinishTime is reported by a tick.
     /// </summary>
     private const int TimerShowDelayMs = 1000;
     public ButtonNode _adventuresWidgetBtn;
@@ -39,6 +39,9 @@
     public MultilineBitmapTextNode _timer;
     private readonly GameTimer _widgetTimer;
     private bool _isInitialized;
+    private bool _isCountingDown;
+    // Set only when the countdown runs out by itself, not when StopTimer is called from outside.
+    private bool _isTimedOut;
 
     /// <summary>
     /// Initialized to an empty delegate, so raising it with no subscribers does not throw.
@@ -63,29 +66,57 @@
 
     protected override void UpdateView()
     {
-      // UpdateView can run more than once; the flag keeps the timer subscribed and started only on
-      // the first call.
-      if (!_isInitialized)
+      // UpdateView can run more than once. The first call starts the countdown; a later call starts
+      // it again only if it has run out and FinishTime has since moved into the future.
+      var timeLeft = GetTimeLeft();
+      var hasTimeLeft = timeLeft.Ticks > 0;
+      if (!_isInitialized || (_isTimedOut && hasTimeLeft))
       {
         _isInitialized = true;
-        _widgetTimer.Elapsed += OnTimerTick;
-        _widgetTimer.Start();
+        StartTimer();
       }
+
+      // An expired FinishTime is left to the timer tick, because listeners may subscribe to
+      // AdventureTimedOut only after the first update.
+      if (_isCountingDown && hasTimeLeft)
+      {
+        ShowTimeLeft(timeLeft);
+      }
+    }
+
+    private TimeSpan GetTimeLeft()
+    {
+      return Model.FinishTime - DateTime.UtcNow;
+    }
+
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+      _timer.TextBlockRenderer.Text = TimeFormatter.FormatTimeToEnd(timeLeft.Ticks, AppResources.Adventures_Lobby_Icon_Timer_Days, AppResources.Adventures_Lobby_Icon_Timer_Day, "hh\\:mm\\:ss");
+    }
+
+    private void StartTimer()
+    {
+      _isTimedOut = false;
+      _isCountingDown = true;
+      _widgetTimer.Elapsed += OnTimerTick;
+      _widgetTimer.Start();
     }
 
     private void OnTimerTick()
     {
-      var timeLeft = Model.FinishTime - DateTime.UtcNow;
+      var timeLeft = GetTimeLeft();
       if (timeLeft.Ticks > 0)
       {
-        _timer.TextBlockRenderer.Text = TimeFormatter.FormatTimeToEnd(timeLeft.Ticks, AppResources.Adventures_Lobby_Icon_Timer_Days, AppResources.Adventures_Lobby_Icon_Timer_Day, "hh\\:mm\\:ss");
+        ShowTimeLeft(timeLeft);
         // Once mode fires a single time, so restarting here keeps it ticking while time remains.
         _widgetTimer.Start();
       }
       else
       {
         StopTimer();
-        // StopTimer runs first, so no further tick follows the timeout event.
+        _isTimedOut = true;
+        // StopTimer runs first, so no further tick follows the timeout event unless a later update
+        // resumes the countdown.
         AdventureTimedOut();
       }
     }
@@ -96,6 +127,8 @@
       {
         _widgetTimer.Stop();
         _widgetTimer.Elapsed -= OnTimerTick;
+        _isCountingDown = false;
+        _isTimedOut = false;
       }
     }
 
